Most program tests build their schema by calling Replace on the sample feeder.pgl. Replace does nothing when the text is not found. If the sample's wording, spacing or values change, these tests quietly run the unchanged sample.

That is harmless for the failing-schema tests, which would then fail loudly. It is not harmless for the tests that expect result code 100: they would go on passing while checking nothing.

I want sample edits to fail the test when the text to replace is missing. That guarantee should cover the test that removes every load as well. I also want the helper's behaviour pinned by its own test.

Today most tests that vary the sample do it with a chain of string.Replace calls on sampleText(). For example, resistiveLoadAndUnnamedFeederCompute calls Replace("cosfi=\"0.95\"", "cosfi=\"1\"") and then Replace("name=\"Sample feeder\" ", ""). The tests invalidValuesGive204KeyedAsCheckData, absentAttributesGive204NamingThem and fractionalSourceVoltageComputes work the same way. Replace returns the string untouched when the text is absent, and nothing in these tests notices. The file's own header calls this "plain string replacement of attribute text".

The risk is not the same for every test. The 204 tests would fail if their replacement missed, because the clean sample produces 100 and no validation_errors. The 100 tests are different. If feeder.pgl ever writes cosfi="0.950", or drops the trailing space after the name attribute, resistiveLoadAndUnnamedFeederCompute still gets 100 and still finds H3 in pg_schema. The same does not hold if fractionalSourceVoltageComputes misses voltageA="230": it then sees an average of 230 instead of "230.167", which would fail. But a sample where phase A already sits at 230.5 would pass without testing anything. The resistive case is the clear hole. It asserts only that the computation succeeds, and the unchanged sample already succeeds.

schemaWithoutLoadsGives205 has a related gap. It filters out lines containing "<PGLoad ". If the sample ever wrote the element differently, nothing would be filtered. The program would compute the full schema, and the test would fail on 205 rather than 100. So the test is not vacuous. Still, the failure would point at the program instead of the test setup, and a guard on the input makes the intent explicit.

What I want is a small helper that takes pairs of old and new text and applies them to the sample in order. Before each replacement it asserts with Assert.Contains that the old text is present. I will call it changedSample, public and static like sampleText and writeSchema. RulesTests already builds schemas from ProgramTests.sampleText() with the same Replace pattern, so it can adopt the helper later without new plumbing. None of the existing members change, so everything RulesTests calls still compiles and behaves as before.

I take the arguments as a flat params string[] of alternating old and new strings, not a tuple array or a dictionary. It keeps the call sites close to what they are now, reading as pairs on a line. A dictionary would also lose the ordering. Ordering matters because each replacement is checked against the text the previous ones left. An odd argument count is a mistake in the test itself. The helper asserts pairs.Length % 2 == 0 with a message, rather than letting pairs[i + 1] throw an IndexOutOfRangeException that says nothing useful.

I considered requiring each old text to occur exactly once. That would pin the comment "cos(fi) = 1 у первой нагрузки", which talks about the first load. But Replace rewrites every occurrence, and I do not know whether "cosfi=\"0.95\"" appears in one load or several. A stricter rule could turn a passing test red for a reason the test never meant to check. The invalid-values test already asserts that exactly one line key and one load key carry errors, which covers uniqueness where it matters. So the helper requires presence only and keeps Replace's replace-all semantics. Every existing test therefore sees byte-for-byte the same schema it sees today.

For the current sample, changedSample("cosfi=\"0.95\"", "cosfi=\"1\"", "name=\"Sample feeder\" ", "") yields exactly what the present Replace chain yields. If the first one went missing, the present code would run the sample unmodified and report 100. The new code stops at Assert.Contains, before any schema is written or the program is run. The failure message names the missing substring.

The second example is absentAttributesGive204NamingThem with "length=\"80\" " (trailing space) and "totalDays=\"30\"". Today both removals happen, the program reports 204, and errors appear under lines → "1~1~2" → length and powergrid → totalDays. With the helper the result is identical. The only difference shows when the sample changes: a missing "length=\"80\" " becomes an explicit failure about the test input. Today it surfaces as a null dereference on res["validation_errors"]["lines"], which is confusing.

For schemaWithoutLoadsGives205 I do not route through changedSample, because the test drops whole lines rather than replacing text. Instead I read the sample once into a local and assert it contains "<PGLoad " before filtering. The rest of the test stays as it is: the 205 code, the non-empty error_details, and L1 still present in the echoed pg_schema.

The header comment currently says most tests change the sample "by plain string replacement of attribute text". That stops being accurate, so I reword it to say the tests go through changedSample, which fails when the text to replace is missing. The helper's doc comment explains why it exists and that replacements apply in order.

The helper needs its own test, otherwise a later simplification back to bare Replace would go unnoticed. The new test asserts three things. A pair whose old text is not in the sample throws. An odd number of arguments throws. A chain where the second pair finds the text the first one wrote produces the final value, and the original value is gone. I use Assert.ThrowsAny<Exception> for the failures, because xunit's assertion failures are exceptions derived from Exception. Catching the base type avoids depending on the exact xunit exception class.

For the chaining case I reuse "length=\"80\"", which the invalid-values and absent-attributes tests already rely on being in the sample. Rewriting it to 81 and then 81 to 82 must leave "length=\"82\"" and no "length=\"80\"". That pins both the order of application and the fact that the check runs against the evolving text, not the original sample. The missing-text case uses an obviously absent value, "length=\"no such length\"", so the test cannot be broken by ordinary edits to the sample.

The new test only calls the helper and never invokes the program. It does not touch Console or PGApp.currentPGInstance, so the assembly-wide setting that disables parallelisation does not matter for it. It writes no temp files.

No existing assertion is loosened or dropped, and no expected value changes. The one added assertion in schemaWithoutLoadsGives205 only tightens that test. The fractional voltage test keeps its comment about phases B and C staying at 230. The helper only guarantees that voltageA was actually changed, which is what the comment's arithmetic assumes.

@@ -2,9 +2,10 @@
  * Tests run the console program end to end. run swaps Console.Out for a StringWriter and calls the
  * assembly entry point with the given arguments. It then restores the console and parses
  * everything printed as a single JSON object. Most tests start from the sample feeder.pgl and
- * change it by plain string replacement of attribute text. writeSchema saves the result to a temp
- * file, and the test checks result_code with the keys under calc_data, validation_errors,
- * success_data or error_data.
+ * change it through changedSample, which replaces attribute text and fails the test when the text
+ * to replace is missing, so no test can run the unchanged sample by accident. writeSchema saves the
+ * result to a temp file, and the test checks result_code with the keys under calc_data,
+ * validation_errors, success_data or error_data.
  */
 using System;
 using System.IO;
@@ -44,6 +45,25 @@
             string fileName = Path.GetTempFileName();
             File.WriteAllText(fileName, text);
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the sample with each pair of arguments applied as a replacement: the first
+        /// string of a pair is the text to find, the second its replacement. Pairs apply in order,
+        /// each to the text the earlier ones left. Unlike a bare Replace, a pair whose text is not
+        /// found fails the test, so a test cannot pass against an unchanged sample after
+        /// feeder.pgl is edited. Every occurrence is replaced, as Replace does.
+        /// </summary>
+        public static string changedSample(params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "changedSample takes pairs of old and new text");
+            string text = sampleText();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Contains(pairs[i], text);
+                text = text.Replace(pairs[i], pairs[i + 1]);
+            }
+            return text;
         }
 
         static JObject run(params string[] args)
@@ -94,7 +114,7 @@
         public void resistiveLoadAndUnnamedFeederCompute()
         {
             // cos(fi) = 1 у первой нагрузки, у сети нет имени
-            string text = sampleText().Replace("cosfi=\"0.95\"", "cosfi=\"1\"").Replace("name=\"Sample feeder\" ", "");
+            string text = changedSample("cosfi=\"0.95\"", "cosfi=\"1\"", "name=\"Sample feeder\" ", "");
 
             // Both the cosfi of 1 and the missing name attribute must still give a full
             // computation.
@@ -110,8 +130,8 @@
         {
             // Three kinds of bad value: non-numeric text, an empty string and a non-numeric
             // grid-level attribute.
-            string text = sampleText().Replace("length=\"80\"", "length=\"abc\"")
-                .Replace("power=\"5\"", "power=\"\"").Replace("totalDays=\"30\"", "totalDays=\"x\"");
+            string text = changedSample("length=\"80\"", "length=\"abc\"",
+                "power=\"5\"", "power=\"\"", "totalDays=\"30\"", "totalDays=\"x\"");
 
             JObject res = run(writeSchema(text));
 
@@ -131,7 +151,7 @@
         {
             // The attributes are removed entirely rather than blanked, and must still be reported
             // by name.
-            string text = sampleText().Replace("length=\"80\" ", "").Replace("totalDays=\"30\"", "");
+            string text = changedSample("length=\"80\" ", "", "totalDays=\"30\"", "");
 
             JObject res = run(writeSchema(text));
 
@@ -143,7 +163,7 @@
         [Fact]
         public void fractionalSourceVoltageComputes()
         {
-            JObject res = run(writeSchema(sampleText().Replace("voltageA=\"230\"", "voltageA=\"230.5\"")));
+            JObject res = run(writeSchema(changedSample("voltageA=\"230\"", "voltageA=\"230.5\"")));
 
             Assert.Equal(100, (int)res["result_code"]);
             // If phases B and C stay at 230, (230.5 + 230 + 230) / 3 = 230.1667, which prints as
@@ -174,7 +194,10 @@
         {
             // Every line holding a PGLoad element is dropped, so the schema keeps its lines but
             // has no loads.
-            string text = string.Join("\n", sampleText().Split('\n').Where(l => !l.Contains("<PGLoad ")));
+            string sample = sampleText();
+            // Without any PGLoad line to drop, the filter would leave the sample as it is.
+            Assert.Contains("<PGLoad ", sample);
+            string text = string.Join("\n", sample.Split('\n').Where(l => !l.Contains("<PGLoad ")));
 
             JObject res = run(writeSchema(text));
 
@@ -182,5 +205,21 @@
             Assert.False(string.IsNullOrEmpty((string)res["error_details"]));
             Assert.Contains("id=\"L1\"", (string)res["error_data"]["pg_schema"]);
         }
+
+        [Fact]
+        public void changedSampleRefusesTextNotInSample()
+        {
+            // A replacement whose old text is missing must fail instead of returning the
+            // unchanged sample.
+            Assert.ThrowsAny<Exception>(() => changedSample("length=\"no such length\"", "length=\"1\""));
+            // An odd number of arguments leaves a replacement without its new text.
+            Assert.ThrowsAny<Exception>(() => changedSample("length=\"80\""));
+
+            // Pairs apply in order, so a later pair finds the text an earlier one wrote.
+            string text = changedSample("length=\"80\"", "length=\"81\"", "length=\"81\"", "length=\"82\"");
+
+            Assert.Contains("length=\"82\"", text);
+            Assert.DoesNotContain("length=\"80\"", text);
+        }
     }
 }
